Each lift time-section row belongs to one group and one week number, and rows can only be written singly, under the group the entity carries. Giving one group the same timetable as another means handling every week row by hand, which is slow and easy to get wrong.

Make it possible to copy a group's whole timetable to another group in one call. Matching weeks in the target are overwritten and missing ones created. Weeks only the target has stay unless the caller asks for their removal. An empty source, or the same group twice, must change nothing and report failure. Existing add and update calls behave as today.

The write side of this class works one row at a time. Add takes an entity, sends its GroupID and WeekNo plus the Start and End values to Elev_TimeSectD_ADD, and gives back the new key. Update sends the same fields with the entity's own AutoID. In both, the second parameter is filled straight from model.GroupID, so a row always lands in the group its entity names. Nothing in these methods knows about a group's week as a whole.

That is awkward because a timetable is really a set of rows, one per week number. If a second group should follow the same hours as the first, a caller has to find every source row, work out whether the target already has a row for that week, alter the entity so it names the other group and perhaps another key, and then pick Add or Update. Each of those steps is a chance to write to the wrong row.

Take source row AutoID 12, GroupID 1, WeekNo 3, with Start1 at 08:00, and target row AutoID 40, GroupID 2, WeekNo 3. Passing the source entity to Update today sends 12, 1, 3 and 08:00, which writes the source row over itself. Passing it to Add sends 1 and 3, which asks for another row in group 1. Neither touches group 2 unless the caller first changes the entity.

What I want is for the same seven time pairs to go out with a different group and, for an update, a different key. The parameter arrays already do the rest correctly, so I keep them and move their bodies into two private methods, InsertRow and UpdateRow. InsertRow takes the group separately, and UpdateRow takes both the key and the group. With the example above, UpdateRow receives 40 and 2, and sends 40, 2, 3 and 08:00, which is the row I mean.

Add and Update stay public with the same signatures and simply hand over the entity's own values. I type the extra arguments as object on purpose. SqlParameter.Value is an object, so whatever type the entity's GroupID and AutoID have is boxed and passed exactly as it is now. Converting to int on that path could turn a null into 0 for existing callers, and I do not want a copying feature to alter ordinary writes.

The obvious alternative is to set GroupID and AutoID on the source entity and call the existing methods. That relies on both properties being settable and leaves an entity that claims to be a row it is not, which is unpleasant if something fails halfway. A new stored procedure would do the copy on the server in one statement, but it needs a database change rolled out together with the code. Reusing the procedures that the class already calls avoids that dependency.

CopyGroup starts by walking the result of GetList once. It collects the distinct week numbers of the source group and keeps the rows of the target group. I take the week numbers from the data and do not loop over a fixed range, because nothing in these lines says whether weeks count from 0 or from 1, or whether there are extra values for holidays. The price is reading the whole table, which is probably small, since both the group and the week are tinyint.

Each week then goes through CopyWeek, which looks up the source and the target by group and week number. I use that lookup for the source too, and do not write the listed entity directly, so that duplicates are harmless: if a group somehow has two rows for one week, the copy should carry the row that the rest of the program probably gets when it asks for that pair. A missing target leads to an insert and an existing one to an update.

The target may also hold weeks that the source does not have. Suppose group 1 has weeks 1 and 2, and group 2 has weeks 2 and 6. After a plain copy group 2 has 1, 2 and 6, with 2 overwritten. Whether week 6 should survive depends on what the operator means, and deleting rows silently would be a nasty surprise. So the third argument, RemoveOthers, decides: false keeps week 6, true deletes it.

An empty source needs care precisely because of that argument. If group 1 has no rows and RemoveOthers is true, a naive version would copy nothing and then wipe group 2. I return false as soon as no week numbers are found, before any write or deletion. Copying a group onto itself also returns false at once, since there is nothing useful to do and an update of every row with its own values would only look like work.

The result is a bool, in line with Update. It is true only when every week is written and every requested removal succeeds. UpdateRow reports a non-positive result from the helper as false, and the copy stops there. An insert has no such flag: it returns the key or throws when the output cannot be parsed, so CopyWeek treats a normal return as success and lets the exception travel up as it does from Add.

The copy is not one transaction. These writes go through DbHelperMSSQL.RunProcedure call by call, and I see no transaction being passed along, so a failure midway can leave some weeks copied. I accept that because running the copy again is safe: weeks already written are found and updated, not inserted a second time. Removals come last for the same reason, so the target loses nothing until all the new rows are in place.

The group parameter is a tinyint, so a target such as 300 cannot be sent. The target lookup takes place before the first write and probably uses the same type, in which case it fails before anything is stored. The comments on the parameter order and on AutoID as an input must follow the code as well, since the arrays now sit in InsertRow and UpdateRow and the key no longer has to come from the entity. The interface probably needs CopyGroup too before callers that hold an IElev_TimeSectD can reach it; that still has to be checked.

A test should pin the example with weeks 1 and 2 against 2 and 6, once with RemoveOthers false and once with it true, and check that the row for week 2 keeps its AutoID while taking the source's times. It should also check that group 1 is unchanged, that a second run creates no extra rows, and that an empty source with RemoveOthers true leaves the target intact and returns false. Plain Add and Update calls deserve one case each to show that they still send the entity's own group and key.

@@ -3,7 +3,8 @@
  * GroupID, a WeekNo and seven Start/End DateTime pairs. Writes copy the entity's fields into a
  * 17-slot parameter array whose order must match the procedure's parameters. Reads rebuild
  * entities from the data rows. Rows can be looked up by AutoID or by the GroupID and WeekNo pair,
- * and can also be listed whole or a page at a time through Pageation. Unlike the other tables
+ * and can also be listed whole or a page at a time through Pageation. CopyGroup writes the rows
+ * of one group to another, using the target's key and GroupID. Unlike the other tables
  * here, AutoID is sent as a smallint, which limits the keys that can be passed.
  */
 namespace ALROREN.AC.DAL {
@@ -37,9 +38,16 @@
 		/// 增加一条数据
 		/// </summary>
 		public int Add(ALROREN.AC.Entity.Elev_TimeSectD model) {
+			return InsertRow(model, model.GroupID);
+		}
+
+		/// <summary>
+		/// 增加一条数据到指定的组
+		/// </summary>
+		private int InsertRow(ALROREN.AC.Entity.Elev_TimeSectD model, object GroupID) {
             int result = 0;
             // The index of each parameter is used below to assign values, so any parameter added
-            // or reordered here must be matched in both Add and Update.
+            // or reordered here must be matched in both InsertRow and UpdateRow.
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
 					new SqlParameter("@GroupID", SqlDbType.TinyInt,1),
@@ -61,7 +69,7 @@
 			// The generated key comes back in a 2-byte smallint output, so keys above 32767 cannot
 			// be returned this way.
 			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.GroupID;
+			parameters[1].Value = GroupID;
 			parameters[2].Value = model.WeekNo;
 			parameters[3].Value = model.Start1;
 			parameters[4].Value = model.End1;
@@ -86,6 +94,13 @@
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(ALROREN.AC.Entity.Elev_TimeSectD model) {
+			return UpdateRow(model, model.AutoID, model.GroupID);
+		}
+
+		/// <summary>
+		/// 用实体的时间段更新指定的数据
+		/// </summary>
+		private bool UpdateRow(ALROREN.AC.Entity.Elev_TimeSectD model, object AutoID, object GroupID) {
             int result = 0;
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
@@ -105,10 +120,10 @@
 					new SqlParameter("@End6", SqlDbType.DateTime),
 					new SqlParameter("@Start7", SqlDbType.DateTime),
 					new SqlParameter("@End7", SqlDbType.DateTime)};
-			// Here AutoID is an input, so the entity must already hold the key of the row to
-			// change. All seven time pairs are written, which replaces every slot each time.
-			parameters[0].Value = model.AutoID;
-			parameters[1].Value = model.GroupID;
+			// Here AutoID is an input, so the caller must pass the key of the row to change.
+			// All seven time pairs are written, which replaces every slot each time.
+			parameters[0].Value = AutoID;
+			parameters[1].Value = GroupID;
 			parameters[2].Value = model.WeekNo;
 			parameters[3].Value = model.Start1;
 			parameters[4].Value = model.End1;
@@ -254,6 +269,75 @@
 			return lstItems;
 		}
 
+		/// <summary>
+		/// 将一个组的全部时间段复制到另一个组
+		/// </summary>
+		/// <param name="SourceGroupID">源组</param>
+		/// <param name="TargetGroupID">目标组</param>
+		/// <param name="RemoveOthers">是否删除目标组中源组没有的WeekNo</param>
+		/// <returns>全部成功返回true; 源组没有数据、两组相同或任一操作失败返回false</returns>
+		public bool CopyGroup(int SourceGroupID, int TargetGroupID, bool RemoveOthers) {
+			if(SourceGroupID == TargetGroupID){
+				return false;
+			}
+
+			// The week numbers are taken from the source rows, so no fixed range is assumed.
+			List<int> weekNos = new List<int>();
+			List<ALROREN.AC.Entity.Elev_TimeSectD> targetRows = new List<ALROREN.AC.Entity.Elev_TimeSectD>();
+			foreach(ALROREN.AC.Entity.Elev_TimeSectD row in GetList()){
+				int rowGroupID = Convert.ToInt32(row.GroupID);
+				if(rowGroupID == SourceGroupID){
+					int rowWeekNo = Convert.ToInt32(row.WeekNo);
+					if(!weekNos.Contains(rowWeekNo)){
+						weekNos.Add(rowWeekNo);
+					}
+				}else if(rowGroupID == TargetGroupID){
+					targetRows.Add(row);
+				}
+			}
+
+			// An empty source stops here, so RemoveOthers can never wipe the target by itself.
+			if(weekNos.Count == 0){
+				return false;
+			}
+
+			foreach(int weekNo in weekNos){
+				if(!CopyWeek(SourceGroupID, TargetGroupID, weekNo)){
+					return false;
+				}
+			}
+
+			// Removals come last, so nothing is lost unless every week has been written.
+			if(RemoveOthers){
+				foreach(ALROREN.AC.Entity.Elev_TimeSectD row in targetRows){
+					if(weekNos.Contains(Convert.ToInt32(row.WeekNo))){
+						continue;
+					}
+					if(!Delete(Convert.ToInt32(row.AutoID))){
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 复制一个WeekNo的时间段, 目标已存在则更新, 否则增加
+		/// </summary>
+		private bool CopyWeek(int SourceGroupID, int TargetGroupID, int WeekNo) {
+			ALROREN.AC.Entity.Elev_TimeSectD source = GetModel(SourceGroupID, WeekNo);
+			if(source == null){
+				return false;
+			}
+
+			ALROREN.AC.Entity.Elev_TimeSectD target = GetModel(TargetGroupID, WeekNo);
+			if(target == null){
+				InsertRow(source, TargetGroupID);
+				return true;
+			}
+			return UpdateRow(source, target.AutoID, TargetGroupID);
+		}
+
 		#endregion  BasicMethod
 	}
 }
